Simplify UpdateUI in the interaction manager. It looks up the UI manager singleton again for every widget it touches, and checks separately for each one whether a target exists, which buries the prompt logic. The prompt, text and progress bar must behave as they do today.

UpdateUI does three small jobs: it shows or hides InteractionRoot, writes ActionInfo, and fills ActionProgess. Each one goes through MonoSingletonBase<UIManager>.Instance afresh, once to test the widget and again to use it, so a full pass with a target evaluates that property seven times. The condition mIsShowInteract is also attached to both the text block and the progress block, although it is computed once and means the same thing in each. The two fillAmount branches then repeat the whole path just to choose between a ratio and zero.

I read the manager once into a local, keep the null return on it, and let InteractionRoot receive mIsShowInteract as before. Right after that, a method with no target has nothing left to do, so a single return replaces the two repeated conditions. It has to come after SetActive, because otherwise a lost target would leave the prompt on screen. Guarding at the very top alongside the null check would be shorter but would break exactly that. I use var so the local keeps the property's own type, and with it the same null comparison.

With IsActing true, mActionTimeNow at 1 and an interact time of 2, the bar gets 0.5 under both the present and the new lines; with IsActing false it gets 0. With InteractObj null, both deactivate InteractionRoot and leave the text and fill untouched. An interact time of zero still goes into the same division, so that case is neither better nor worse.

The order around StartInteract matters: it stays ahead of the text assignment and the progress calculation, so IsActing is still read after it runs. The one assumption is that the singleton does not get replaced during a pass, which is probably safe but worth checking against InteractInit implementations. A test should pin down the hidden case, the 0.5 fill, the zero fill, and each widget being null on its own.

@@ -152,15 +152,19 @@
 
 		private void UpdateUI()
 		{
-			if (MonoSingletonBase<UIManager>.Instance == null)
+			var mUIManager = MonoSingletonBase<UIManager>.Instance;
+			if (mUIManager == null)
 				return;
 
 			bool mIsShowInteract = InteractObj != null;
 
-			if (MonoSingletonBase<UIManager>.Instance.InteractionRoot != null)
-				MonoSingletonBase<UIManager>.Instance.InteractionRoot.SetActive(mIsShowInteract);
+			if (mUIManager.InteractionRoot != null)
+				mUIManager.InteractionRoot.SetActive(mIsShowInteract);
 
-			if (MonoSingletonBase<UIManager>.Instance.ActionInfo != null && mIsShowInteract)
+			if (!mIsShowInteract)
+				return;
+
+			if (mUIManager.ActionInfo != null)
 			{
 				string mInfoStr = string.Empty;
 				switch (InteractType)
@@ -171,15 +175,12 @@
 					case InteractType.Construct: mInfoStr = "Building..."; break;
 				}
 				StartInteract();
-				MonoSingletonBase<UIManager>.Instance.ActionInfo.text = mInfoStr;
+				mUIManager.ActionInfo.text = mInfoStr;
 			}
 
-			if (MonoSingletonBase<UIManager>.Instance.ActionProgess != null && mIsShowInteract)
+			if (mUIManager.ActionProgess != null)
 			{
-				if (IsActing)
-					MonoSingletonBase<UIManager>.Instance.ActionProgess.fillAmount = mActionTimeNow / InteractObj.GetInteractTime();
-				else
-					MonoSingletonBase<UIManager>.Instance.ActionProgess.fillAmount = 0f;
+				mUIManager.ActionProgess.fillAmount = IsActing ? mActionTimeNow / InteractObj.GetInteractTime() : 0f;
 			}
 		}
 	}
